The security settings group can switch volatile mode, the update policy, sanitizing, the LAN connection and single LAN services, but afterwards it cannot say what was asked for. A program that sets up an instrument has to carry its own copy of every choice, and a simulated session leaves nothing to check at all. Callers should be able to ask which state was last requested for each of these settings, per service for LAN services, with "never requested" told apart from "off". It should work in simulation, ignore requests that failed, and be possible to forget. What is sent must not change.

Every method in this group is one-way. SecurityVolatileMode and NetworkLANServices write a command and check the status, while UpdatePolicy, Sanitize and NetworkLANEnabled pass a raw string to an attribute. None of them leaves anything behind on the object, so once the call returns, the state the caller asked for is gone unless the caller stored it. For a settings group that is an awkward gap: a setup routine that wants to report or compare its choices needs a parallel set of variables.

Simulation makes the gap more obvious. In UpdatePolicy, Sanitize and NetworkLANEnabled the line with Core.Simulating returns before the attribute is set, so a simulated call that gets that far ends without any visible effect. Someone developing against a simulated session cannot confirm that their code asked for the right policy or the right LAN state, which is much of the reason for simulating in the first place.

I want the object to remember the last request per setting. The values are a nullable bool for volatile mode, for sanitizing and for the LAN connection, and a nullable SecurityUpdatePolicy for the policy. Null has to mean "never requested", because a plain bool would start as false and read like a deliberate "off". The enum has the same issue, since its default member would look like a chosen policy.

The LAN services need something different, because NetworkLANServices takes the service as an argument and one field would only remember the last service touched. A dictionary keyed by LANServices keeps one state per service, and GetRequestedLANService returns null when there is no entry. I keep each enum value separate. If the enum has a member standing for a whole group, a request for it is recorded under that member alone, and I do not spread it over the others, because nothing in these methods says what such a member covers.

The obvious alternative is to query the instrument. I do not take that route: the code here only writes, and I have no evidence that these commands have a query form. Guessing one could put an error on the instrument. It would also do nothing for simulation. So the names all contain Requested, and the comments say "last requested through this object". The values describe what this session asked for, not what the instrument currently holds, and a change made at the front panel will not show up in them.

Order matters for failures. The record is written only after the send has come back, and in the two methods that call Core.CheckStatus() also after that call. Core.CheckStatus() and SetAttributeRawString probably throw when the instrument reports an error; in that case the assignment is never reached and the earlier value stays. Recording first would be simpler, but it would claim a state that the instrument had refused. In simulation nothing is sent, so the request is recorded directly.

That means the early return in three methods has to become a condition around the attribute call, with the assignment after it. The strings, the attribute numbers 12125, 12126 and 12138 and the order of building and sending remain as they are. Two comments need mending, the one in UpdatePolicy saying that simulation stops and the one in NetworkLANEnabled saying that simulation returns, because simulated calls now carry on to the record. I store only the state or the policy, never the password, since nobody needs to read that back.

Take NetworkLANEnabled("pw", false) on a real session. Today the value is 'pw' in quotes, a comma and the text ToBooleanString gives for false; it goes to attribute 12138, and the object keeps nothing. With the new lines the same value goes to the same attribute, and RequestedLANEnabled then reads false, where it read null before the first call. In simulation the present code returns at the Simulating line, while the new code skips the attribute and still ends with RequestedLANEnabled at false.

A record like this can go stale, for example after the instrument has been reset by other means. For that I add ClearRequestedStates, which sets the four values back to null and empties the dictionary without touching the instrument. I do not make Sanitize clear the other values: it is a request like the rest, and I would only be guessing at which settings survive it. The new members sit on the class itself; if callers hold the object through an interface, that interface probably needs the same members later, and this still has to be checked.

Tests should pin down that all values are null on a fresh object and that each method changes only its own value, in simulation as well as with a working connection. Two different LANServices values set to true and false must read back independently, and a repeated call for one service must keep the newer state. A failing status check must leave the previous value in place. After ClearRequestedStates everything should be null again, with nothing sent. A check of the written text for one call guards the wire format.

@@ -14,6 +14,30 @@
         }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Volatile mode state last requested through this object, or null if none was requested.
+        /// </summary>
+        public bool? RequestedVolatileMode { get; private set; }
+
+        /// <summary>
+        /// Update policy last requested through this object, or null if none was requested.
+        /// </summary>
+        public SecurityUpdatePolicy? RequestedUpdatePolicy { get; private set; }
+
+        /// <summary>
+        /// Sanitize state last requested through this object, or null if none was requested.
+        /// </summary>
+        public bool? RequestedSanitizeState { get; private set; }
+
+        /// <summary>
+        /// LAN connection state last requested through this object, or null if none was requested.
+        /// </summary>
+        public bool? RequestedLANEnabled { get; private set; }
+
+        // Last requested state per LAN service. A service that was never switched has no entry.
+        private readonly System.Collections.Generic.Dictionary<LANServices, bool> _requestedLANServices =
+            new System.Collections.Generic.Dictionary<LANServices, bool>();
 
         internal EvteTixGeneralInstrumentSettingsSecurity(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -37,6 +61,8 @@
 				Core.IO.Write(":SYST:SEC:VOLM '" + (password ?? string.Empty).Replace("'", "''") + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(memoryProtectionState));
 				Core.CheckStatus();
 			}
+			// Reached only if the instrument accepted the command, or in simulation.
+			RequestedVolatileMode = memoryProtectionState;
 		}
 
 		/// <summary>
@@ -50,9 +76,12 @@
 	        // The value is the quoted password, a comma, then the policy token. It is sent raw,
 	        // without extra quoting.
 	        string cmdValue = "'" + (password ?? string.Empty).Replace("'", "''") + "'," + updatePolicyStr ;	            
-			// Simulation stops after the string is built and before anything is sent.
-			if (Core.Simulating) return;
-	        Core.SetAttributeRawString(this,  12125L, cmdValue);
+			// Simulation builds the string and records the request, but sends nothing.
+			if (!Core.Simulating)
+			{
+				Core.SetAttributeRawString(this,  12125L, cmdValue);
+			}
+			RequestedUpdatePolicy = updatePolicy;
 		}
 
 		/// <summary>
@@ -62,9 +91,12 @@
 		{                               
 	        // This uses the same quoted-password plus boolean format as the volatile-mode command.
 	        string cmdValue = "'" + (password ?? string.Empty).Replace("'", "''") + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(memoryProtectionState) ;	            
-			if (Core.Simulating) return;
-	        // The raw string goes to attribute 12126, which per the summary erases user memory.
-	        Core.SetAttributeRawString(this,  12126L, cmdValue);
+			if (!Core.Simulating)
+			{
+				// The raw string goes to attribute 12126, which per the summary erases user memory.
+				Core.SetAttributeRawString(this,  12126L, cmdValue);
+			}
+			RequestedSanitizeState = memoryProtectionState;
 		}
 
 		/// <summary>
@@ -81,6 +113,8 @@
 				Core.IO.Write(":SYSTem:SECurity:NETWork:" + allServicesStr + " '" + (securityPassword ?? string.Empty).Replace("'", "''") + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(serviceState));
 				Core.CheckStatus();
 			}
+			// Each enum value is recorded on its own.
+			_requestedLANServices[allServices] = serviceState;
 		}
 
 		/// <summary>
@@ -88,10 +122,34 @@
 		/// </summary>
 		public void NetworkLANEnabled(string securityPassword, bool serviceState)
 		{                               
-	        // The value is built the same way as in Sanitize. Simulation returns before sending.
+	        // The value is built the same way as in Sanitize. Simulation only records the request.
 	        string cmdValue = "'" + (securityPassword ?? string.Empty).Replace("'", "''") + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(serviceState) ;	            
-			if (Core.Simulating) return;
-	        Core.SetAttributeRawString(this,  12138L, cmdValue);
+			if (!Core.Simulating)
+			{
+				Core.SetAttributeRawString(this,  12138L, cmdValue);
+			}
+			RequestedLANEnabled = serviceState;
+		}
+
+		/// <summary>
+		/// Returns the state last requested through this object for the LAN service, or null if none was requested.
+		/// </summary>
+		public bool? GetRequestedLANService(LANServices service)
+		{
+			bool serviceState;
+			return _requestedLANServices.TryGetValue(service, out serviceState) ? serviceState : (bool?)null;
+		}
+
+		/// <summary>
+		/// Forgets all requested states, for example after an instrument reset. Nothing is sent to the instrument.
+		/// </summary>
+		public void ClearRequestedStates()
+		{
+			RequestedVolatileMode = null;
+			RequestedUpdatePolicy = null;
+			RequestedSanitizeState = null;
+			RequestedLANEnabled = null;
+			_requestedLANServices.Clear();
 		}
     }
 }
